The matchup table only knows three lanes. Support, adc and jungle champions each get a role set, but top and mid champions belong to none. That means anything that groups enemies by lane cannot find the top laner or the mid laner. Role membership is also guessed from the spelling of the archetype id, and that already fails for control_mage and scaling_mage. On top of that, each archetype template is written out by hand with six localization keys whose prefix has to match the snake_case id.

The wanted outcome:
- Each archetype states its lane once.
- TopChampions and MidChampions sets are available alongside the existing three.
- Template keys follow from the archetype id.
- A mistake in the archetype declarations shows up at startup instead of silently overwriting an entry or dropping a champion from every role.

Right now `MatchupKnowledge` holds two hand-maintained tables and three derived sets. `ArchetypeTemplates` is a dictionary literal with eighteen entries. Each entry calls `Strings.T` five or six times, with keys like "matchupKnowledge.laneBullyTop.danger" under a camelCase prefix that mirrors the snake_case dictionary key "lane_bully_top". `SupportChampions`, `AdcChampions` and `JungleChampions` are built by filtering `ChampionRules` on whether the archetype id ends in "support", "adc" or "jungler".

The most visible gap is in that last part, and the doc comment on the role sets admits it. Top and mid archetypes end in none of the three suffixes, so those champions appear in no role set. Elsewhere in the program the coach splits the enemy team into supports, adcs and junglers by probing exactly these sets, so it has no way to ask the same question about the top or mid laner. Adding a "top" suffix filter would work for the four `_top` archetypes. There is no suffix that covers mid, though: assassin_mid ends in "mid", while control_mage and scaling_mage end in "mage". Suffix matching is therefore the wrong foundation, not just an incomplete one.

I take two concrete examples. Teemo is ranged_top, and today `SupportChampions.Contains("Teemo")`, `AdcChampions.Contains("Teemo")` and `JungleChampions.Contains("Teemo")` are all false. No other set exists to ask. Viktor is control_mage and sits in the same position. After the change, `TopChampions.Contains("Teemo")` and `MidChampions.Contains("Viktor")` are true. Leona, Kai'Sa and Lee Sin are still found in exactly the sets they are found in today.

The second weakness is the template table itself. Eighteen blocks of seven lines repeat one pattern, and the only things that vary between them are the archetype id and whether the sixth argument is an item hint or null. The camelCase prefix is typed separately from the dictionary key, so the two can drift apart without anything noticing. A new archetype means copying a block and editing six string literals. I have checked every current entry: each prefix is exactly the camelCase form of its key (engage_support to engageSupport, all_in_adc to allInAdc, early_jungler to earlyJungler, and so on). Deriving the prefix from the id therefore reproduces the same keys.

Since the role problem and the template problem both come from archetypes lacking a single declaration, I want one private catalog. Each entry gives the snake_case id, a lane role and a flag for whether the template carries an item hint. `ArchetypeTemplates` is then built from the catalog through a small `BuildTemplate` helper that calls `Strings.T` with the derived prefix. A new public `ArchetypeRoles` dictionary maps each id to its role. The five role sets are filtered through `ArchetypeRoles` instead of `EndsWith`.

For the role I use a nested public enum, `MatchupRole`, with Support, Top, Mid, Adc and Jungle. A string role would bring back exactly the spelling fragility I am removing. Nesting the enum inside the static class keeps it next to the data it describes and avoids clashing with any type of the same name elsewhere in the core project.

Static initialization order matters here just as the existing comments warn. The catalog has to sit above `ArchetypeTemplates` and `ArchetypeRoles`, because both read it in their initializers. The role sets still have to sit below `ChampionRules`. The helper methods can live at the bottom of the class, since methods are not subject to field ordering. The spike constants stay where they are, above `ChampionRules`, and that ordering remains correct. I update the file header to describe the catalog and the extra ordering constraint.

Behaviour has to be preserved carefully. The template dictionary keeps the default ordinal comparer and the same eighteen keys, and each template receives the same six localization keys in the same argument order. The six archetypes that pass null today are declared with the flag off. `BuildTemplate` passes null as the sixth argument for them, so the coach's `ArchetypeTemplates[rule.Archetype]` lookup returns equivalent templates. `Strings.T` is still called once per key at type initialization, in catalog order, which matches the old literal's order. The `ChampionRules` literal is untouched, so the draft code that reads `rule.Archetype` sees identical values.

The support, adc and jungle sets must keep their exact membership. The four support archetypes are all declared Support, the three adc archetypes Adc and the four jungler archetypes Jungle. Those are precisely the archetypes whose ids end in the corresponding suffix today. Senna still enters through poke_support and Kai'Sa through all_in_adc. The sets remain `HashSet<string>` with the default comparer exposed as `IReadOnlySet<string>`, so `Contains` behaves as before.

There are two deliberate tightenings. First, the old dictionary initializer used the indexer, so a duplicated archetype silently replaced the earlier one. I build both tables with `ToDictionary`, so a duplicated catalog entry throws during type initialization. That surfaces the mistake instead of hiding it. Second, `ChampionsInRole` indexes `ArchetypeRoles` directly, so a champion rule naming an archetype missing from the catalog also fails at type initialization. Today such a rule would quietly fall out of every role set unless its id ended in one of the three suffixes, and only blow up later, when the coach indexes `ArchetypeTemplates` for that opponent. No current rule is affected, since every archetype used in `ChampionRules` is in the catalog. I update the `ChampionRules` comment to state this requirement.

The camelCase conversion splits on underscores, keeps the first part as is, and capitalises the first character of each later part with `char.ToUpperInvariant`. It is only ever applied to the fixed catalog ids. An id with a doubled or trailing underscore would produce an empty part and throw, but no such id exists. Using the invariant culture keeps the derived keys independent of the machine's locale, which matters because the old literal keys were culture-free too.

Some comments become false and need mending. The `ArchetypeTemplates` summary now says the keys come from the derived prefix and that the null item hints follow from the catalog flag, and it drops the "silently replace" remark. The role-set summaries now describe membership through `ArchetypeRoles`. Their old claim that the three suffixes end in different letters is replaced by the stronger fact that every archetype has exactly one role, so each champion lands in exactly one of the five sets. The new top and mid summaries say which archetypes feed them.

A test should pin down several things:
- the five role sets are pairwise disjoint and their union equals the key set of `ChampionRules`;
- `SupportChampions`, `AdcChampions` and `JungleChampions` equal what the old suffix filter produces;
- Teemo, Vayne and Ornn are in `TopChampions`, while Viktor, Veigar and Aurelion Sol are in `MidChampions`;
- `ArchetypeTemplates` has the same eighteen keys as before;
- the item hint is null for exactly scaling_top, scaling_mage, all_in_adc, scaling_adc, early_jungler and farming_jungler;
- under a localization stub that echoes its key, the templates for lane_bully_top and all_in_adc carry "matchupKnowledge.laneBullyTop.danger" and "matchupKnowledge.allInAdc.defaultSpike".

@@ -3,9 +3,11 @@
  * champion name maps to a ChampionMatchupRule, which holds an archetype key, a short ability code,
  * a localized power-spike string and an optional extra string. Each archetype key maps to a
  * MatchupTemplate of six localized texts, so a champion's rule can be used to index the template
- * table. Three role sets are built from the rule table by archetype suffix. All fields are static
- * readonly and are set during type initialization in declaration order, so the spike constants
- * must stay above ChampionRules and the role sets must stay below it.
+ * table. Every archetype is declared once in a catalog that names its lane role and whether it has
+ * an item hint; the template table, the archetype-to-role table and five role sets (support, top,
+ * mid, adc, jungle) are all built from that catalog. All fields are static readonly and are set
+ * during type initialization in declaration order, so the catalog must stay above the tables built
+ * from it, the spike constants must stay above ChampionRules and the role sets must stay below it.
  */
 using GalriVo.Core.Localization;
 
@@ -19,143 +21,67 @@
 public static class MatchupKnowledge
 {
     /// <summary>
+    /// The lane a champion is played in, as implied by its archetype. Every archetype belongs to
+    /// exactly one role.
+    /// </summary>
+    public enum MatchupRole
+    {
+        Support,
+        Top,
+        Mid,
+        Adc,
+        Jungle,
+    }
+
+    /// <summary>
+    /// The single place where archetypes are declared. Each entry gives the snake_case archetype id
+    /// used by ChampionRules, the lane role it belongs to, and whether its template has an item
+    /// hint. The localization keys are derived from the id by turning it into camelCase, so
+    /// "lane_bully_top" reads keys under matchupKnowledge.laneBullyTop. This array must stay above
+    /// ArchetypeTemplates and ArchetypeRoles, which are built from it during type initialization.
+    /// </summary>
+    private static readonly (string Key, MatchupRole Role, bool HasItemHint)[] ArchetypeCatalog =
+    {
+        ("engage_support", MatchupRole.Support, true),
+        ("hook_support", MatchupRole.Support, true),
+        ("poke_support", MatchupRole.Support, true),
+        ("enchanter_support", MatchupRole.Support, true),
+        ("lane_bully_top", MatchupRole.Top, true),
+        ("duelist_top", MatchupRole.Top, true),
+        ("scaling_top", MatchupRole.Top, false),
+        ("ranged_top", MatchupRole.Top, true),
+        ("assassin_mid", MatchupRole.Mid, true),
+        ("control_mage", MatchupRole.Mid, true),
+        ("scaling_mage", MatchupRole.Mid, false),
+        ("lane_bully_adc", MatchupRole.Adc, true),
+        ("all_in_adc", MatchupRole.Adc, false),
+        ("scaling_adc", MatchupRole.Adc, false),
+        ("early_jungler", MatchupRole.Jungle, false),
+        ("assassin_jungler", MatchupRole.Jungle, true),
+        ("farming_jungler", MatchupRole.Jungle, false),
+        ("tank_jungler", MatchupRole.Jungle, true),
+    };
+
+    /// <summary>
     /// Keyed by archetype id with the default case-sensitive ordinal comparer, so lookups must use
     /// the exact snake_case spelling found in ChampionRules. The six arguments come from keys
     /// ending in .danger, .opportunity, .playstyle, .compact, .defaultSpike and .itemHint, in that
-    /// order. Six archetypes (scaling_top, scaling_mage, all_in_adc, scaling_adc, early_jungler and
-    /// farming_jungler) pass null as the sixth, so code reading that member must handle null. The
-    /// [key] = value initializer uses the indexer setter, so a repeated key would silently replace
-    /// the earlier entry instead of throwing.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<string, MatchupTemplate> ArchetypeTemplates = new Dictionary<string, MatchupTemplate>
-    {
-        ["engage_support"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.engageSupport.danger"),
-            Strings.T("matchupKnowledge.engageSupport.opportunity"),
-            Strings.T("matchupKnowledge.engageSupport.playstyle"),
-            Strings.T("matchupKnowledge.engageSupport.compact"),
-            Strings.T("matchupKnowledge.engageSupport.defaultSpike"),
-            Strings.T("matchupKnowledge.engageSupport.itemHint")),
-        ["hook_support"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.hookSupport.danger"),
-            Strings.T("matchupKnowledge.hookSupport.opportunity"),
-            Strings.T("matchupKnowledge.hookSupport.playstyle"),
-            Strings.T("matchupKnowledge.hookSupport.compact"),
-            Strings.T("matchupKnowledge.hookSupport.defaultSpike"),
-            Strings.T("matchupKnowledge.hookSupport.itemHint")),
-        ["poke_support"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.pokeSupport.danger"),
-            Strings.T("matchupKnowledge.pokeSupport.opportunity"),
-            Strings.T("matchupKnowledge.pokeSupport.playstyle"),
-            Strings.T("matchupKnowledge.pokeSupport.compact"),
-            Strings.T("matchupKnowledge.pokeSupport.defaultSpike"),
-            Strings.T("matchupKnowledge.pokeSupport.itemHint")),
-        ["enchanter_support"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.enchanterSupport.danger"),
-            Strings.T("matchupKnowledge.enchanterSupport.opportunity"),
-            Strings.T("matchupKnowledge.enchanterSupport.playstyle"),
-            Strings.T("matchupKnowledge.enchanterSupport.compact"),
-            Strings.T("matchupKnowledge.enchanterSupport.defaultSpike"),
-            Strings.T("matchupKnowledge.enchanterSupport.itemHint")),
-        ["lane_bully_top"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.laneBullyTop.danger"),
-            Strings.T("matchupKnowledge.laneBullyTop.opportunity"),
-            Strings.T("matchupKnowledge.laneBullyTop.playstyle"),
-            Strings.T("matchupKnowledge.laneBullyTop.compact"),
-            Strings.T("matchupKnowledge.laneBullyTop.defaultSpike"),
-            Strings.T("matchupKnowledge.laneBullyTop.itemHint")),
-        ["duelist_top"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.duelistTop.danger"),
-            Strings.T("matchupKnowledge.duelistTop.opportunity"),
-            Strings.T("matchupKnowledge.duelistTop.playstyle"),
-            Strings.T("matchupKnowledge.duelistTop.compact"),
-            Strings.T("matchupKnowledge.duelistTop.defaultSpike"),
-            Strings.T("matchupKnowledge.duelistTop.itemHint")),
-        ["scaling_top"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.scalingTop.danger"),
-            Strings.T("matchupKnowledge.scalingTop.opportunity"),
-            Strings.T("matchupKnowledge.scalingTop.playstyle"),
-            Strings.T("matchupKnowledge.scalingTop.compact"),
-            Strings.T("matchupKnowledge.scalingTop.defaultSpike"),
-            null),
-        ["ranged_top"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.rangedTop.danger"),
-            Strings.T("matchupKnowledge.rangedTop.opportunity"),
-            Strings.T("matchupKnowledge.rangedTop.playstyle"),
-            Strings.T("matchupKnowledge.rangedTop.compact"),
-            Strings.T("matchupKnowledge.rangedTop.defaultSpike"),
-            Strings.T("matchupKnowledge.rangedTop.itemHint")),
-        ["assassin_mid"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.assassinMid.danger"),
-            Strings.T("matchupKnowledge.assassinMid.opportunity"),
-            Strings.T("matchupKnowledge.assassinMid.playstyle"),
-            Strings.T("matchupKnowledge.assassinMid.compact"),
-            Strings.T("matchupKnowledge.assassinMid.defaultSpike"),
-            Strings.T("matchupKnowledge.assassinMid.itemHint")),
-        ["control_mage"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.controlMage.danger"),
-            Strings.T("matchupKnowledge.controlMage.opportunity"),
-            Strings.T("matchupKnowledge.controlMage.playstyle"),
-            Strings.T("matchupKnowledge.controlMage.compact"),
-            Strings.T("matchupKnowledge.controlMage.defaultSpike"),
-            Strings.T("matchupKnowledge.controlMage.itemHint")),
-        ["scaling_mage"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.scalingMage.danger"),
-            Strings.T("matchupKnowledge.scalingMage.opportunity"),
-            Strings.T("matchupKnowledge.scalingMage.playstyle"),
-            Strings.T("matchupKnowledge.scalingMage.compact"),
-            Strings.T("matchupKnowledge.scalingMage.defaultSpike"),
-            null),
-        ["lane_bully_adc"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.laneBullyAdc.danger"),
-            Strings.T("matchupKnowledge.laneBullyAdc.opportunity"),
-            Strings.T("matchupKnowledge.laneBullyAdc.playstyle"),
-            Strings.T("matchupKnowledge.laneBullyAdc.compact"),
-            Strings.T("matchupKnowledge.laneBullyAdc.defaultSpike"),
-            Strings.T("matchupKnowledge.laneBullyAdc.itemHint")),
-        ["all_in_adc"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.allInAdc.danger"),
-            Strings.T("matchupKnowledge.allInAdc.opportunity"),
-            Strings.T("matchupKnowledge.allInAdc.playstyle"),
-            Strings.T("matchupKnowledge.allInAdc.compact"),
-            Strings.T("matchupKnowledge.allInAdc.defaultSpike"),
-            null),
-        ["scaling_adc"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.scalingAdc.danger"),
-            Strings.T("matchupKnowledge.scalingAdc.opportunity"),
-            Strings.T("matchupKnowledge.scalingAdc.playstyle"),
-            Strings.T("matchupKnowledge.scalingAdc.compact"),
-            Strings.T("matchupKnowledge.scalingAdc.defaultSpike"),
-            null),
-        ["early_jungler"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.earlyJungler.danger"),
-            Strings.T("matchupKnowledge.earlyJungler.opportunity"),
-            Strings.T("matchupKnowledge.earlyJungler.playstyle"),
-            Strings.T("matchupKnowledge.earlyJungler.compact"),
-            Strings.T("matchupKnowledge.earlyJungler.defaultSpike"),
-            null),
-        ["assassin_jungler"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.assassinJungler.danger"),
-            Strings.T("matchupKnowledge.assassinJungler.opportunity"),
-            Strings.T("matchupKnowledge.assassinJungler.playstyle"),
-            Strings.T("matchupKnowledge.assassinJungler.compact"),
-            Strings.T("matchupKnowledge.assassinJungler.defaultSpike"),
-            Strings.T("matchupKnowledge.assassinJungler.itemHint")),
-        ["farming_jungler"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.farmingJungler.danger"),
-            Strings.T("matchupKnowledge.farmingJungler.opportunity"),
-            Strings.T("matchupKnowledge.farmingJungler.playstyle"),
-            Strings.T("matchupKnowledge.farmingJungler.compact"),
-            Strings.T("matchupKnowledge.farmingJungler.defaultSpike"),
-            null),
-        ["tank_jungler"] = new MatchupTemplate(
-            Strings.T("matchupKnowledge.tankJungler.danger"),
-            Strings.T("matchupKnowledge.tankJungler.opportunity"),
-            Strings.T("matchupKnowledge.tankJungler.playstyle"),
-            Strings.T("matchupKnowledge.tankJungler.compact"),
-            Strings.T("matchupKnowledge.tankJungler.defaultSpike"),
-            Strings.T("matchupKnowledge.tankJungler.itemHint")),
-    };
+    /// order, under the prefix derived from the id. Archetypes declared without an item hint
+    /// (scaling_top, scaling_mage, all_in_adc, scaling_adc, early_jungler and farming_jungler) pass
+    /// null as the sixth, so code reading that member must handle null. The table is built with
+    /// ToDictionary, so an archetype declared twice in the catalog fails type initialization instead
+    /// of silently replacing the earlier entry.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, MatchupTemplate> ArchetypeTemplates =
+        ArchetypeCatalog.ToDictionary(a => a.Key, a => BuildTemplate(a.Key, a.HasItemHint));
+
+    /// <summary>
+    /// Maps each archetype id to its lane role, with the same exact snake_case keys as
+    /// ArchetypeTemplates. The role sets below are derived from this table rather than from the
+    /// spelling of the archetype id.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, MatchupRole> ArchetypeRoles =
+        ArchetypeCatalog.ToDictionary(a => a.Key, a => a.Role);
     /// <summary>
     /// These power-spike texts are shared by many rules and resolved here once per field, not once
     /// per entry. They must be declared before ChampionRules because static initializers run top to
@@ -212,7 +138,9 @@
     /// <summary>
     /// Maps champion names, spaces and apostrophes included (such as "Vel'Koz" or "Renata Glasc"),
     /// to a rule, matched exactly and case-sensitively. The arguments are, in order: an archetype
-    /// key, and every one used here is a key of ArchetypeTemplates. Next comes a literal ability
+    /// key, and every one used here must be declared in ArchetypeCatalog, since the role sets look
+    /// each one up in ArchetypeRoles and the coach indexes ArchetypeTemplates with it. Next comes a
+    /// literal ability
     /// code such as "W-Q" or "Q/passive", which is not passed through Strings.T. Then come a spike
     /// string and a fourth argument that is null for every champion except Soraka. The enchanter
     /// supports and Senna pass an empty string as the spike. A duplicate name would overwrite the
@@ -320,24 +248,61 @@
     };
 
     /// <summary>
-    /// Role membership is derived rather than listed: a champion counts as a support when its
-    /// archetype ends in "support", so all four support archetypes qualify, including poke_support
-    /// for Senna. Top and mid archetypes such as ranged_top or control_mage end in none of the
-    /// three suffixes, so those champions appear in no role set. A new archetype joins a set only
-    /// if it uses a matching suffix. Placing these fields above ChampionRules would make the
-    /// initializer read a null dictionary and fail during type initialization.
-    /// </summary>
-    public static readonly IReadOnlySet<string> SupportChampions = ChampionRules.Where(kv => kv.Value.Archetype.EndsWith("support")).Select(kv => kv.Key).ToHashSet();
-    /// <summary>
-    /// The "adc" suffix picks up lane_bully_adc, all_in_adc and scaling_adc; Kai'Sa, for example,
-    /// enters through all_in_adc. Each set is a HashSet with the default case-sensitive comparer,
-    /// exposed as IReadOnlySet, so membership checks are hash lookups on the exact name.
-    /// </summary>
-    public static readonly IReadOnlySet<string> AdcChampions = ChampionRules.Where(kv => kv.Value.Archetype.EndsWith("adc")).Select(kv => kv.Key).ToHashSet();
-    /// <summary>
-    /// The "jungler" suffix covers the early, assassin, farming and tank jungler archetypes. The
-    /// three suffixes end in different letters, so no archetype can end in two of them, and a
-    /// champion lands in at most one of the three sets.
-    /// </summary>
-    public static readonly IReadOnlySet<string> JungleChampions = ChampionRules.Where(kv => kv.Value.Archetype.EndsWith("jungler")).Select(kv => kv.Key).ToHashSet();
+    /// Role membership is derived rather than listed: a champion belongs to the role that
+    /// ArchetypeRoles gives for its archetype, so all four support archetypes qualify as support,
+    /// including poke_support for Senna. Every archetype has exactly one role, so each champion in
+    /// ChampionRules lands in exactly one of the five sets. A new archetype joins a set through its
+    /// catalog entry, not through the spelling of its id. Placing these fields above ChampionRules
+    /// would make the initializer read a null dictionary and fail during type initialization.
+    /// </summary>
+    public static readonly IReadOnlySet<string> SupportChampions = ChampionsInRole(MatchupRole.Support);
+    /// <summary>
+    /// Top covers lane_bully_top, duelist_top, scaling_top and ranged_top; Teemo, for example,
+    /// enters through ranged_top.
+    /// </summary>
+    public static readonly IReadOnlySet<string> TopChampions = ChampionsInRole(MatchupRole.Top);
+    /// <summary>
+    /// Mid covers assassin_mid, control_mage and scaling_mage. The mage archetypes carry no "mid"
+    /// in their id, which is why roles are declared in the catalog instead of read from suffixes.
+    /// </summary>
+    public static readonly IReadOnlySet<string> MidChampions = ChampionsInRole(MatchupRole.Mid);
+    /// <summary>
+    /// Adc covers lane_bully_adc, all_in_adc and scaling_adc; Kai'Sa, for example, enters through
+    /// all_in_adc. Each set is a HashSet with the default case-sensitive comparer, exposed as
+    /// IReadOnlySet, so membership checks are hash lookups on the exact name.
+    /// </summary>
+    public static readonly IReadOnlySet<string> AdcChampions = ChampionsInRole(MatchupRole.Adc);
+    /// <summary>
+    /// Jungle covers the early, assassin, farming and tank jungler archetypes.
+    /// </summary>
+    public static readonly IReadOnlySet<string> JungleChampions = ChampionsInRole(MatchupRole.Jungle);
+
+    /// <summary>
+    /// Indexes ArchetypeRoles directly, so a rule whose archetype is missing from the catalog fails
+    /// type initialization instead of silently falling out of every role set.
+    /// </summary>
+    private static HashSet<string> ChampionsInRole(MatchupRole role) =>
+        ChampionRules.Where(kv => ArchetypeRoles[kv.Value.Archetype] == role).Select(kv => kv.Key).ToHashSet();
+
+    private static MatchupTemplate BuildTemplate(string archetype, bool hasItemHint)
+    {
+        var prefix = "matchupKnowledge." + ToCamelCase(archetype);
+        return new MatchupTemplate(
+            Strings.T(prefix + ".danger"),
+            Strings.T(prefix + ".opportunity"),
+            Strings.T(prefix + ".playstyle"),
+            Strings.T(prefix + ".compact"),
+            Strings.T(prefix + ".defaultSpike"),
+            hasItemHint ? Strings.T(prefix + ".itemHint") : null);
+    }
+
+    /// <summary>
+    /// Turns a snake_case archetype id such as "all_in_adc" into "allInAdc". Casing uses the
+    /// invariant culture so the derived localization keys never depend on the machine's locale.
+    /// </summary>
+    private static string ToCamelCase(string snakeCase)
+    {
+        var parts = snakeCase.Split('_');
+        return parts[0] + string.Concat(parts.Skip(1).Select(p => char.ToUpperInvariant(p[0]) + p[1..]));
+    }
 }
